When a monster's ordinary attack lands a critical, the player sees and hears the same thing as for a plain hit: one attack effect, one attack sound, one hit effect. A sudden large loss of HP then looks arbitrary. With full monster attack effects switched on, a critical should show as a short flurry of three strikes, each with its own sound, and the damage should follow the last one, about 0.2 seconds later than today. Plain hits, misses, and players who have full effects switched off should keep today's presentation and pace. Damage amounts and log text stay as they are.

The attack presentation branches on only one thing, `_miss`. In the attack step both branches play `MonsterAttack` at the same position and differ only in the sound, and in the hit step a miss plays nothing while everything else plays a single `MonsterHit`. `_criticalHit` is a field of the class, but none of these steps reads it. So a critical is decided before the effects run, and the effects give no sign of it.

The timing has the same shape. One counter, `_effectWait`, is zeroed at the attack effect, the hit waits for `effectWaitHit` at 0.02, and the damage steps wait for `effectWaitDamage` at 0.04. Each threshold is a single constant, so there is room for exactly one hit. A flurry needs a series of hit times, and it needs the damage wait to move with the last of them.

I want the three strikes to use what the class already plays. `MonsterAttack`, `MonsterHit` and the common attack sound are all in use here, so repeating them needs no new asset and no new entry in the effect tables. A dedicated critical effect or sound might look better, but I would have to invent a resource name and hope it exists. Repetition with a clear rhythm is enough to tell a critical from a plain hit.

For the rhythm I use arrays of hit times. `normalHitTimes` holds only `effectWaitHit`, and `criticalHitTimes` holds `effectWaitHit`, 0.11 and 0.22. An alternative is a strike count with a fixed interval, but then the first strike and the pauses can only be tuned together. Another is one extra state per strike, which would grow the enum and duplicate the same wait logic three times. With arrays, the existing hit step walks an index, and the plain case is simply a series of length one.

The two protected constants keep their names and values, since a subclass could be reading them. The damage wait becomes the last hit time plus the gap between the two constants. For the plain series that is 0.02 plus the 0.02 difference, which is 0.04 again, so plain hits and misses reach the damage steps at the same threshold as now. For the critical series it is 0.22 plus 0.02, or 0.24.

The series is chosen once, in the attack step, just as the counter is reset. Choosing it on every call would let a settings change in the middle of an attack shorten the array while the index is already past its end. `_hitTimes` also starts out as `normalHitTimes`, so it is never null, even if something enters the hit step by another route.

The flurry depends on `flgMonsterAttackEffectFull`. That setting also governs the cut-in, and a player who turns it off is asking for quick attacks, so adding a fifth of a second to their criticals would work against that choice. They keep the single strike. The selection also checks `_miss` first, so a missed attack can never pick the critical series, whatever the other flag says.

Take a plain hit at 60 frames per second, with a delta of about 0.0167. Under the present lines the hit step sees the counter at 0, then 0.0167, then 0.0333, and the hit plays on the third call. The damage wait finds 0.0333, adds once more to reach 0.05, and passes on the call after that. Under the new lines the only hit time is 0.02, so the same third call plays the hit, the index reaches the length of the array, and the state moves on without touching the counter. The damage threshold of 0.04 then passes at 0.05, as before.

Now take a critical at the same frame rate with full effects on. The present lines give exactly the sequence above, with one hit. The new lines play the first strike on the third call at 0.0333, the second on the eighth call at about 0.1167, and the third on the fifteenth at about 0.2333. The damage wait adds once to reach 0.25, which is past 0.24, and passes on the next call. The counter stands at 0.25 instead of 0.05 at that point, which is the 0.2 seconds of extra time.

The counter has to keep running during the flurry. When a strike plays but more remain, the step still adds the frame's delta and returns false, exactly as a waiting call does. If it skipped the addition, every strike would lose one frame and the flurry would stretch at low frame rates. Only the last strike leaves through `break` without adding, which is what the single hit does today. The present waits return false while they are pending, probably to tell the caller to stop for this frame, and I keep that meaning; how the caller treats true still has to be checked, but the last strike leaves the same way as the present hit.

A long frame is the awkward case. If the first delta is 0.5, the counter passes every threshold at once. Playing all three strikes in one call would stack identical effects and sounds on top of each other. Since each call plays at most one strike, the second, third and fourth calls each play one, and the damage wait then passes immediately. The flurry is compressed but remains three separate strikes, and the damage still cannot come before the last of them.

The first strike's attack effect and sound already come from the attack step, so the hit step must not repeat them. Follow-up strikes, where `_hitIndex` is above zero, play the attack effect and its sound again together with their hit effect. I put the attack part in `PlayAttackEffect` so both places share it, which also collapses the two identical `Play` calls that now sit in the miss and hit branches. The miss sound is still chosen there, and a miss returns early from `PlayHitEffect`, so it shows nothing at the hit, as today.

Whatever follows the damage wait is only delayed, and this code neither recalculates damage nor splits it between strikes. I deliberately do not spread the damage over the strikes, because handlers and player logic probably expect a single application per attack. The constructor signature is unchanged, so `MonsterBuffPartsGenerator`, which builds this class for ID 1500018 with four arguments, needs nothing new. The summary above the constants says the hit plays at 0.02 and damage begins at 0.04, which would no longer hold for every attack, so it has to be rewritten, along with the file's opening description.

A test should pin the counts and the order. With a controllable delta, a plain hit gives one attack effect and one hit effect, a miss gives one attack effect with the miss sound and no hit effect, and a critical with full effects gives three of each plus three attack sounds. The same critical with the setting off must match the plain hit. I would also check that a 0.5 second frame never yields two strikes in one call and that the state does not leave the damage wait before the third strike has played.

@@ -1,7 +1,8 @@
 /*
  * Runs a monster's ordinary attack on the player as a state machine that moves at most one step
  * per Update call. It may play a cut-in and wait for its callback. It then sets the damage, rolls
- * for a miss and a critical, and plays timed attack and hit effects. It applies damage unless the
+ * for a miss and a critical, and plays timed attack and hit effects. A critical shows as several
+ * strikes when full attack effects are switched on. It applies damage unless the
  * attack missed, and writes a log line. At four timings it passes itself to
  * InterruptManager.Interrupt so other handlers can act, and it finishes when IsEnd sees the End
  * state.
@@ -44,12 +45,27 @@
         protected State _state;
 
         /// <summary>
-        /// Both waits use one counter that starts at the attack effect. The hit plays at 0.02 s and
-        /// the damage steps begin at 0.04 s, about 0.02 s after the hit.
+        /// All waits use one counter that starts at the attack effect. The first hit plays at
+        /// 0.02 s. With a single hit the damage steps begin at 0.04 s; with several they keep the
+        /// same 0.02 s distance from the last one (see GetDamageWait).
         /// </summary>
         protected const float effectWaitHit = 0.02f;
         protected const float effectWaitDamage = 0.04f;
 
+        /// <summary>
+        /// Times at which the hits play, in ascending order and never empty. A miss also runs
+        /// through the normal series, but shows nothing at the hit.
+        /// </summary>
+        static readonly float[] normalHitTimes = {
+            effectWaitHit,
+        };
+
+        static readonly float[] criticalHitTimes = {
+            effectWaitHit,
+            0.11f,
+            0.22f,
+        };
+
         static readonly Action.EffectResourceData[] effectFileInfos = {
         };
 
@@ -64,6 +80,12 @@
         protected bool _criticalHit;
 
         protected float _effectWait;
+
+        /// <summary>
+        /// The series of hits chosen at the attack effect, and the next hit to play from it.
+        /// </summary>
+        protected float[] _hitTimes = normalHitTimes;
+        protected int _hitIndex;
 
         public MonsterBuffParts_1500018(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner)
             : base(partsID, parameters, interruptedAction, owner)
@@ -144,38 +166,35 @@
                 break;
             case State.AttackEffect:
                 //エフェクト表示　攻撃エフェクト
-                if (_miss) {
-                    // Both branches play the same effect; only the sound differs.
-                    Core.effectManager.Play(EffectManager.EffectType.MonsterAttack, Core.effectManager.transform.TransformPoint(Defines.playerHPPosition));
-                    Evlalin.SoundManager.PlaySE("SE_DUNGEON_PLAYER_ATTACK_MISS");
-                } else {
-                    Core.effectManager.Play(EffectManager.EffectType.MonsterAttack, Core.effectManager.transform.TransformPoint(Defines.playerHPPosition));
-                    Evlalin.SoundManager.PlaySE("SE_DUNGEON_MONSTER_ATTACK_COMMON");
-                }
-                // Resets the counter shared by both waits.
+                PlayAttackEffect();
+                // The series is fixed here, so a settings change during the attack cannot leave
+                // _hitIndex beyond its end.
+                _hitTimes = SelectHitTimes();
+                _hitIndex = 0;
+                // Resets the counter shared by all waits.
                 _effectWait = 0f;
                 _state = State.HitEffect;
                 return false;
             case State.HitEffect:
                 //エフェクト表示　着弾エフェクト
-                if (_effectWait >= effectWaitHit) {
-                    if (_miss) {
-                        //外したエフェクト
-                    } else {
-                        Core.effectManager.Play(EffectManager.EffectType.MonsterHit, Core.effectManager.transform.TransformPoint(Defines.playerHPPosition));
+                // At most one hit plays per call, so a long frame cannot stack several of them.
+                if (_effectWait >= _hitTimes[_hitIndex]) {
+                    PlayHitEffect();
+                    _hitIndex++;
+                    if (_hitIndex >= _hitTimes.Length) {
+                        _state = State.DamageEffect;
+                        break;
                     }
-                    _state = State.DamageEffect;
-                } else {
-                    // At 60 fps (deltaTime about 0.0167) the counter goes 0, 0.0167, 0.0333, so
-                    // the hit plays on the third call. DamageEffect then adds once more, to about
-                    // 0.05, and passes on the next call.
-                    _effectWait += UnityEngine.Time.deltaTime;
-                    return false;
-                }
-                break;
+                }
+                // The counter also runs on a call that played a hit with more to come.
+                // At 60 fps (deltaTime about 0.0167) the counter goes 0, 0.0167, 0.0333, so the
+                // first hit plays on the third call. After a single hit DamageEffect adds once
+                // more, to about 0.05, and passes on the next call.
+                _effectWait += UnityEngine.Time.deltaTime;
+                return false;
             case State.DamageEffect:
                 //ダメージ エフェクト
-                if (_effectWait >= effectWaitDamage) {
+                if (_effectWait >= GetDamageWait()) {
                     _state = State.TimingDamageBefore;
                 } else {
                     _effectWait += UnityEngine.Time.deltaTime;
@@ -235,6 +254,56 @@
         }
 
         /// <summary>
+        /// A critical gets several hits, but only with full attack effects, the same setting that
+        /// gates the cut-in. Everything else gets a single hit.
+        /// </summary>
+        private float[] SelectHitTimes()
+        {
+            if (!_miss && _criticalHit && Backup.BackupData.userInfo.flgMonsterAttackEffectFull) {
+                return criticalHitTimes;
+            }
+            return normalHitTimes;
+        }
+
+        /// <summary>
+        /// Counter value at which the damage steps begin, measured from the last hit.
+        /// </summary>
+        private float GetDamageWait()
+        {
+            return _hitTimes[_hitTimes.Length - 1] + (effectWaitDamage - effectWaitHit);
+        }
+
+        /// <summary>
+        /// A miss plays the same effect as a hit; only the sound differs.
+        /// </summary>
+        private void PlayAttackEffect()
+        {
+            DungeonCore Core = DungeonCore.Instance;
+
+            Core.effectManager.Play(EffectManager.EffectType.MonsterAttack, Core.effectManager.transform.TransformPoint(Defines.playerHPPosition));
+            Evlalin.SoundManager.PlaySE(_miss ? "SE_DUNGEON_PLAYER_ATTACK_MISS" : "SE_DUNGEON_MONSTER_ATTACK_COMMON");
+        }
+
+        /// <summary>
+        /// Plays the hit at _hitIndex. The AttackEffect state has already played the attack for
+        /// the first hit, so only the later ones repeat it.
+        /// </summary>
+        private void PlayHitEffect()
+        {
+            if (_miss) {
+                //外したエフェクト
+                return;
+            }
+
+            if (_hitIndex > 0) {
+                PlayAttackEffect();
+            }
+
+            DungeonCore Core = DungeonCore.Instance;
+            Core.effectManager.Play(EffectManager.EffectType.MonsterHit, Core.effectManager.transform.TransformPoint(Defines.playerHPPosition));
+        }
+
+        /// <summary>
         /// Cut-in callback that releases CutInWait.
         /// </summary>
         private void OnAttackEffect()
